Opening a FileBuffer on a named file always ends with that file being deleted when the buffer is disposed. Someone who wants to work on an existing data file, or keep the result on disk, loses it. Let the caller ask, when opening by file name, for the file to be left in place. Anyone who does not ask should still get the clean-up they have today.

The constructor that takes fileName opens that path with FileMode.OpenOrCreate, so it accepts a file that already holds data. The clean-up, however, treats every path as scratch space: the private Dispose closes _stream and then calls File.Delete(_tempFileName) unconditionally. That suits a temporary file the class names for itself, but not a path the caller chose. The comment on the constructor admits the deletion, yet offers no way to decline it.

The choice belongs at construction, because that is where the caller knows whether the path is scratch or something worth keeping. I will add a second constructor taking fileName and a keepFile flag, and let the existing one chain to it with false. A settable property would also work, but a buffer that is abandoned before the property is set would still lose its file through the finalizer. Changing the default for named files is worse: code that relies on the removal would start leaving files behind. A separate overload, rather than an optional parameter, also keeps the one-argument constructor available to assemblies that are already compiled.

The flag is stored in a readonly field phrased as "keep", not "delete". A bool field starts as false in C#, so any constructor that never mentions it goes on deleting its file without being touched. The ECG format code I know of builds its buffers from an array or from a sample count, so it stays on that path. Dispose then only needs a condition around File.Delete. The closing of the stream stays ahead of it and runs in both cases, so pending writes reach the disk before a kept file is left behind. The finalizer goes through the same private method and therefore honours the flag too.

Take a file ecg.dat holding six bytes, that is, three ushort values. Today new FileBuffer("ecg.dat") followed by Dispose() leaves no ecg.dat at all. Afterwards that same call still leaves none, while new FileBuffer("ecg.dat", true) followed by Dispose() leaves the file with its six bytes. If the path does not exist beforehand, OpenOrCreate creates it, and with keepFile set the new file remains, even if it is empty. That seems right to me, since the caller asked for the file to stay.

Five comments say flatly that disposal removes the file. The one on the fileName constructor remains true for that overload, but the two around disposal need to mention the exception. A test should pin down three things: the one-argument form still deletes, the keeping form leaves the file with a value written through the buffer readable after reopening, and a buffer created from an array can still be disposed without trouble. It is also worth checking that a kept file can be reopened straight after Dispose(), because the stream is opened with FileShare.None and must really be released.

@@ -17,6 +17,7 @@
         private readonly string _tempFileName;
         private readonly byte[] _uShort;
         private readonly Stream _stream;
+        private readonly bool _keepFile;
         private bool disposed;
         internal Stream InternalStream
         {
@@ -30,9 +31,23 @@
         /// <param name="fileName"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileBuffer(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a FileBuffer for fileName, choosing what happens to the file
+        /// on disposing. An existing file is opened with its present content
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="keepFile">true to leave the file on disk when disposing,
+        /// false to remove it</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileBuffer(string fileName, bool keepFile)
         {
             _uShort = new byte[2];
             _tempFileName = fileName;
+            _keepFile = keepFile;
             _stream = new FileStream(_tempFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
 
@@ -357,7 +372,8 @@
         }
 
         /// <summary>
-        /// Dispose will close the file and delete it
+        /// Dispose will close the file and delete it, unless the FileBuffer
+        /// was created to keep its file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~FileBuffer()
@@ -375,13 +391,17 @@
             {
                 _stream.Close();
                 _stream.Dispose();
-                File.Delete(_tempFileName);
+                if (!_keepFile)
+                {
+                    File.Delete(_tempFileName);
+                }
                 disposed = true;
             }
         }
 
         /// <summary>
-        /// Closes and deletes the underlying file
+        /// Closes the underlying file and deletes it, unless the FileBuffer
+        /// was created to keep its file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
